When an export description contains a node or parameter whose To value matches no other node and is not "Root", that entry silently vanishes from the export tree. Whoever loads such a description gets a smaller tree, with no hint that something was dropped or which entry was at fault, so one mistyped parent name is hard to find. Callers should be able to ask the descriptor which nodes and which parameters could not be attached to a parent, in document order, whether or not they fetched the tree first. The tree itself must stay exactly as it is today.

The tree is assembled by name. Each node and each parameter carries a parent reference, and GetRoot looks for the first node whose Value equals it. When there is one, the entry is added to that parent's Children or Parameters. When there is none, the null-conditional call does nothing and the loop moves on. The comment above the lookup says as much: an entry without a match is left out of the tree.

Leaving such an entry out is a sensible way to build a usable tree from imperfect input. The weakness is that the knowledge is thrown away at the only moment it exists. Inside the loop the code knows precisely which entry failed, yet after the loop nothing remembers it. A caller holding the root sees only what was attached, and a missing branch looks the same as a branch that was never described.

Take a description with a node "Inputs" whose To is "Root", a node "Channel 1" whose To is "Input", and a parameter whose To is also "Input". The missing "s" means the last two match nothing. Today the root gets one child, "Inputs", with no children and no parameters of its own from this input, and "Channel 1" and the parameter are simply gone. With the change the root looks the same, but the descriptor also reports "Channel 1" as an unresolved node and the parameter as an unresolved parameter.

I want to record the failures where they happen, in the two loops, rather than work them out later. A separate pass would have to repeat the lookup by Value and ParentReference, and the two copies of the matching rule could drift apart. It would also need its own node objects or a stored copy of the list. Recording in place means the reported objects are the very ones the build created, with whatever children and parameters were attached to them.

Throwing on an unmatched reference is the obvious stricter alternative, and I reject it. The browser view model takes the descriptor from a library device and calls GetRoot on it directly, so an exception would turn an incomplete tree into no tree at all for descriptions that load today. Attaching orphans to the root is no better, because it would show entries in a place the description never asked for. Reporting beside the tree leaves existing callers with the result they already get.

The root needs care. It is part of the node list so that top-level nodes can find it, which means the node loop also runs the lookup for the root itself. Its own parent reference probably matches nothing, and today that is harmless because a failed lookup has no effect. Once a failed lookup is recorded, the root would turn up as an unresolved node in every descriptor that has a Code element. I therefore exclude it by reference. Comparing its text would be wrong, since an ordinary node could also be called "Root".

Nodes and parameters stay in two lists, since they are different types and a caller will want to say which kind is broken. Both lists fill in the order the loops run, which is the order the entries have in the description. They are handed out as read-only views, because the descriptor caches them together with the tree and one caller should not be able to empty them for the next.

Timing matters too. The tree is built lazily, so a caller that asks for unresolved entries before anyone has asked for the root would otherwise get empty lists and conclude that all is well. Both new methods therefore call GetRoot first. Because GetRoot returns early once the root is set, asking again neither rebuilds the tree nor records an entry twice, and the order in which the methods are called makes no difference.

There is a question of what to list when a whole branch is cut off. Suppose a node "Filter" names "Channel 1" as its parent in the example above. That lookup succeeds, so "Filter" sits in the Children of "Channel 1" and is not listed on its own. I think that is right: the list points at the broken reference, and the rest of the branch can be reached from it. The documentation of the node method says so, because a reader could otherwise take the list for every node missing from the tree.

One limit follows from the same rule. A node whose To equals its own text finds itself, and two nodes naming each other also find a match, so none of these are reported although the root does not lead to them. That is a different fault from a parent that does not exist, and finding it takes a walk over the finished tree. I leave it out and keep the meaning of the lists narrow: the lookup found nothing.

When there is no Code element, GetRoot returns a bare root before either loop runs. Both lists are created with the descriptor, so they are simply empty in that case and no caller has to handle a null. The comment at that early return should mention this, and the comments that describe the tree as the only cached result need to cover the unresolved entries as well.

Tests should pin down the misspelled parent for a node and for a parameter, with the root's contents checked alongside. A description in which every reference matches should give two empty lists, which guards the exclusion of the root. It is also worth asking for the lists before the root, asking twice and comparing the counts, checking the cut-off branch where only its top node is listed, and checking the description without a Code element.

@@ -2,8 +2,10 @@
  * Builds a tree of export nodes and parameters from an XML element whose TreeView/Code child lists
  * AddNode and AddParameter entries. It also hands out the raw XML, or its Normalization child, as
  * text. Each node and parameter names its parent through a To attribute, which must equal the text
- * of another node or "Root" for the synthetic root. The tree is built on the first GetRoot call
- * and cached, so later XML edits are not reflected in it.
+ * of another node or "Root" for the synthetic root. Entries whose To value matches neither are left
+ * out of the tree and can be read back as unresolved. The tree and the unresolved entries are built
+ * together on the first call that needs them and cached, so later XML edits are not reflected in
+ * either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class PmtExportDescriptor
     {
         private readonly XElement _pmtExportElement;
+
+        private readonly List<PmtExportNode> _unresolvedNodes = new List<PmtExportNode>();
+
+        private readonly List<PmtExportParameter> _unresolvedParameters = new List<PmtExportParameter>();
 
         private PmtExportNode _root;
 
@@ -33,6 +39,10 @@
         /// Gets the root pmt export node
         /// <see cref="PmtExportNode"/>
         /// </summary>
+        /// <remarks>
+        /// Entries whose parent cannot be found are not part of this tree, see
+        /// <see cref="GetUnresolvedNodes"/> and <see cref="GetUnresolvedParameters"/>
+        /// </remarks>
         /// <returns>Root description node</returns>
         public PmtExportNode GetRoot()
         {
@@ -45,7 +55,8 @@
                                                ?.Element(Const.CodeElement);
             if (codeElement == null)
             {
-                // Without a Code element the root is cached and returned with no children.
+                // Without a Code element the root is cached and returned with no children, and
+                // the lists of unresolved entries stay empty.
                 return _root;
             }
             // The list fixes one object per AddNode element, so the objects linked here are the
@@ -56,17 +67,56 @@
             foreach (var node in nodes)
             {
                 // The first node whose text equals the To value wins, and a node or parameter
-                // without a match is left out of the tree.
+                // without a match is left out of the tree and recorded as unresolved.
                 var parent = nodes.FirstOrDefault(x => x.Value == node.ParentReference);
-                parent?.Children.Add(node);
+                if (parent != null)
+                {
+                    parent.Children.Add(node);
+                }
+                else if (!ReferenceEquals(node, _root))
+                {
+                    // The root is in the list as well, but it is not expected to have a parent.
+                    _unresolvedNodes.Add(node);
+                }
             }
             foreach (var parameter in parameters)
             {
                 var parent = nodes.FirstOrDefault(x => x.Value == parameter.ParentReference);
-                parent?.Parameters.Add(parameter);
+                if (parent != null)
+                {
+                    parent.Parameters.Add(parameter);
+                }
+                else
+                {
+                    _unresolvedParameters.Add(parameter);
+                }
             }
             return _root;
 
+        }
+
+        /// <summary>
+        /// Gets the nodes whose To value matches neither another node nor the root, in document order
+        /// </summary>
+        /// <remarks>
+        /// Nodes below an unresolved node are not listed themselves, they are found in its children
+        /// </remarks>
+        /// <returns>Unresolved nodes, empty if every node has a parent</returns>
+        public IReadOnlyList<PmtExportNode> GetUnresolvedNodes()
+        {
+            // The entries are only known once the tree has been built.
+            GetRoot();
+            return _unresolvedNodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the parameters whose To value matches neither a node nor the root, in document order
+        /// </summary>
+        /// <returns>Unresolved parameters, empty if every parameter has a parent</returns>
+        public IReadOnlyList<PmtExportParameter> GetUnresolvedParameters()
+        {
+            GetRoot();
+            return _unresolvedParameters.AsReadOnly();
         }
 
         public string GetPmtExportDescriptor()
